When a batch is allocated to a sales order line from more than one bin, the order line list counts the quantities captured for that batch once per bin. A processed quantity is deducted in full from every bin's allocation, and a quantity in progress appears as delivered, or as prepared for transfer, on every bin's row. Each captured quantity should count once per order line, preferably on the bin it was picked from, with any excess going to the batch's other bins. Batches in a single bin and the sales order batch transfer list must keep their current figures.

The list gives batch-managed lines one row per bin and batch allocation, so a batch stored in two bins gives two rows with the same DistNumber. The mobile entries captured against that batch have to be shared between those rows. At the moment nothing shares them: each row looks at the whole batch and takes everything it finds.

The first place is the reduction of the allocations. For each alloc, the code sums the processed entries whose BatchNumber equals alloc.DistNumber and subtracts that sum from alloc.Quantity. The bin plays no part in the comparison, and nothing remembers that another allocation of the same batch has already absorbed the quantity. The second place is the recalculation, which sets line.Delivered or line.PreparedForTransfer from relevantEntries and lowers RemainingOpenQuantity by realCancelledQty. It works on one row at a time, and outside batch transfer the entries are probably selected by batch alone, so two bins of one batch get identical totals.

Take ItemsPerUnit 1 and batch A allocated as 10 in bin B1 and 5 in bin B2, with a processed delivery of 4 picked from B2. The present lines sum 4 for both allocations and leave 6 and 1, a total of 7 although only 4 of the 15 are gone. With the new lines B1 stays at 10 and B2 drops to 1, a total of 11. The reduced values feed the later allocation sums, as the existing comment says, so the present shortfall of 4 probably also turns up as an extra open row without a batch.

With the same allocations and 3 pending from B2 instead, the recalculation computes an enteredQty of 3 for each row, so both B1 and B2 show 3 delivered. Under the new lines B1 shows 0 and B2 shows 3. If 7 were pending from B2, that row would take 5, which is all it has open, and the remaining 2 would go to B1.

The simplest repair would be to match entries on bin as well as batch. I decide against that because an entry picked from a bin outside the allocation would then count nowhere, and a bin picked beyond its allocation would leave another bin offering stock that is no longer wanted. Filling the rows strictly in order would keep the total right, but it would report progress on B1 for goods taken from B2. So I use two passes: each row first takes what was captured in its own bin, up to its open quantity, and whatever is left then fills the rows in order. One helper, SplitBatchQuantityOverBins, serves both places so that they follow the same rule.

Over-picking needs care. A single allocation can currently go below zero, and the code that follows clamps it and, with the creation-type flag set, falls back to the line's own open quantity. That signal has to survive, so the helper never discards an excess. It gives it to the last row that still has something open, or to the first row if none has. With one bin that row takes everything, which is today's subtraction. With several bins only one allocation can be pushed below zero by the excess, instead of each of them separately. Placing the excess on a row with open quantity also matters for progress, because a row with nothing open is liable to be removed afterwards.

The recalculation changes RemainingOpenQuantity as it goes, so computing the split afresh for every row would give later rows a different basis from earlier ones. I therefore update all rows of a batch when the loop reaches the first of them, and skip the others. Processed entries that are not delivery notes lower the open quantity first, and the split of the unprocessed entries then uses the lowered figures. Those non-delivery entries are also among the processed ones deducted from the allocations. I leave that rule as it is and only make sure each deduction is spread once.

Converting units back to base items can leave a tiny fraction: an allocation of 5 with ItemsPerUnit 3 does not multiply back to exactly 5. Without care, a sliver of progress could leak onto a neighbouring bin. I round the open quantities used for the split to decimals, which already governs the rounding of open quantities just below.

Sales order batch transfer skips the allocation reduction today and keeps doing so, and there each row stays on its own in the recalculation. Rows without a batch also stay alone. The signature does not change. The goods return code calls the method with all three mode flags false, so it takes the delivery path and gets the corrected figures for batches spread over bins.

A test should pin the 10 and 5 example with a processed 4 and with a pending 3, in both delivery and transfer mode. It should also cover an entry from a bin outside the allocation, an excess larger than both bins together, batch numbers differing only in case, and a batch in one bin whose figures must match today's. The most useful general check is that the progress over a batch's rows adds up to the unprocessed quantity captured for it.

@@ -200,21 +200,22 @@
                         mobileEntries = (mobileEntries.Where(e => e.TransactionStatus == TelmeLorSet.VVTransactionStatusEnum.Processed)).ToList();
                     }
 
+                    if (!forSOBatchTransfer)
+                    {
+                        // Subtracts the processed quantity of each batch, compared
+                        // case-insensitively, once from its allocations, split over their bins.
+                        // This changes alloc.Quantity in place, so the later allocation sums see
+                        // the reduced values.
+                        foreach (IGrouping<string, DocLineAllocation> batch in allocations.Where(a => !string.IsNullOrEmpty(a.DistNumber)).GroupBy(a => a.DistNumber, StringComparer.InvariantCultureIgnoreCase))
+                        {
+                            List<decimal> shares = SplitBatchQuantityOverBins(mobileEntries.Where(e => batch.Key.Equals(e.BatchNumber, StringComparison.InvariantCultureIgnoreCase)).ToList(), batch.Select(a => a.BinCode).ToList(), batch.Select(a => a.Quantity).ToList());
+                            int index = 0;
+                            foreach (DocLineAllocation alloc in batch) { alloc.Quantity -= shares[index++]; }
+                        }
+                    }
                     foreach (DocLineAllocation alloc in allocations)
                     {
                         bool useRemainingOpenQuantity = false;
-                        if (!forSOBatchTransfer)
-                        {
-                            decimal e_themp = decimal.Zero;
-                            if (mobileEntries != null && mobileEntries.Count > 0 && !string.IsNullOrEmpty(alloc.DistNumber))
-                            {
-                                // Subtracts the processed quantity of the same batch, compared
-                                // case-insensitively. This changes alloc.Quantity in place, so the
-                                // later allocation sums see the reduced values.
-                                e_themp = mobileEntries.Where(e => e.BatchNumber.Equals(alloc.DistNumber, StringComparison.InvariantCultureIgnoreCase)).Sum(e => e.Quantity);
-                            }
-                            alloc.Quantity -= e_themp;
-                        }
                         if (alloc.Quantity < 0)
                         {
                             // A negative quantity is clamped to zero. With the creation-type flag
@@ -328,7 +329,14 @@
                     // Every batch-managed row gets Delivered or PreparedForTransfer recomputed
                     // from the entries matching it, replacing the totals set earlier.
                     if (!line.ItemTrans.ManageBatchNumbers) { continue; }
-                    decimal sumAcceptedInIteration = decimal.Zero;
+                    // Rows of one batch in several bins share its entries, so all of them are
+                    // updated when the first one is reached.
+                    List<SalesOrderLine> binRows = new List<SalesOrderLine>() { line };
+                    if (!forSOBatchTransfer && !string.IsNullOrEmpty(line.DistNumber))
+                    {
+                        binRows = resultToFilter.Where(l => l.LineNumber == line.LineNumber && line.DistNumber.Equals(l.DistNumber, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                        if (!ReferenceEquals(binRows[0], line)) { continue; }
+                    }
                     string key = GetKeyFromSalesOrderLine(line, forSOBatchTransfer, forBatchDelivery);
                     List<TelmeLorSet.MobileTransactionEntryRow> mobileEntries = relevantMobileEntries.TryGetValue(key, out mobileEntries) ? mobileEntries.Where(e => e.TransactionStatus == TelmeLorSet.VVTransactionStatusEnum.UnderPreparation ||
                         e.TransactionStatus == TelmeLorSet.VVTransactionStatusEnum.Pending ||
@@ -336,7 +344,6 @@
                         : new List<TelmeLorSet.MobileTransactionEntryRow>();
                     List<TelmeLorSet.MobileTransactionEntryRow> relevantEntries = new List<TelmeLorSet.MobileTransactionEntryRow>();
 
-                    decimal enteredQty = decimal.Zero;
                     if (mobileEntries != null && mobileEntries.Count > 0)
                     {
                         // Rows without a batch take entries with an empty or unallocated batch.
@@ -369,20 +376,19 @@
                     // entries whose document type is not DeliveryNotes also reduce the open
                     // quantity. For example, 2 pending + 3 processed delivery + 1 processed other
                     // give Delivered 6 − 4 = 2 and RemainingOpenQuantity reduced by 1.
-                    List<TelmeLorSet.MobileTransactionEntryRow> cancelledMobileEntries = relevantEntries.Where(x => x.TransactionStatus == TelmeLorSet.VVTransactionStatusEnum.Processed).ToList();
-                    decimal cancelledQty = cancelledMobileEntries.Sum(x => x.Quantity) / line.ItemsPerUnit;
-                    List<TelmeLorSet.MobileTransactionEntryRow> salesOrderDelMobileEntries = cancelledMobileEntries.Where(x => x.DocType == TelmeLorSet.VVDocumentTypeEnum.DeliveryNotes).ToList();
-                    decimal salesOrderDelQty = salesOrderDelMobileEntries.Sum(x => x.Quantity) / line.ItemsPerUnit;
-                    decimal realCancelledQty = cancelledQty - salesOrderDelQty;
-                    enteredQty = relevantEntries.Sum(e => e.Quantity) / line.ItemsPerUnit;
-                    // The sum starts at zero for each row, so it always equals that row's
-                    // enteredQty.
-                    sumAcceptedInIteration += enteredQty;
-                    if (forTransfer)
-                        line.PreparedForTransfer = sumAcceptedInIteration - cancelledQty;
-                    else
-                        line.Delivered = sumAcceptedInIteration - cancelledQty;
-                    line.RemainingOpenQuantity -= realCancelledQty;
+                    List<string> binCodes = binRows.Select(l => l.BinCode).ToList();
+                    // Open quantities in base items, rounded to undo the division by ItemsPerUnit.
+                    Func<List<decimal>> getOpenQuantities = () => binRows.Select(l => Decimal.Round(l.RemainingOpenQuantity * l.ItemsPerUnit, decimals, MidpointRounding.AwayFromZero)).ToList();
+                    List<decimal> realCancelledQtys = SplitBatchQuantityOverBins(relevantEntries.Where(x => x.TransactionStatus == TelmeLorSet.VVTransactionStatusEnum.Processed && x.DocType != TelmeLorSet.VVDocumentTypeEnum.DeliveryNotes).ToList(), binCodes, getOpenQuantities());
+                    for (int i = 0; i < binRows.Count; i++) { binRows[i].RemainingOpenQuantity -= realCancelledQtys[i] / line.ItemsPerUnit; }
+                    List<decimal> enteredQtys = SplitBatchQuantityOverBins(relevantEntries.Where(x => x.TransactionStatus != TelmeLorSet.VVTransactionStatusEnum.Processed).ToList(), binCodes, getOpenQuantities());
+                    for (int i = 0; i < binRows.Count; i++)
+                    {
+                        if (forTransfer)
+                            binRows[i].PreparedForTransfer = enteredQtys[i] / line.ItemsPerUnit;
+                        else
+                            binRows[i].Delivered = enteredQtys[i] / line.ItemsPerUnit;
+                    }
                 }
                 // Rounding uses the company decimals, away from zero. With 2 decimals, 0.004
                 // rounds to 0.00 and the row is removed, while 0.005 rounds to 0.01 and the row is
@@ -439,6 +445,32 @@
             return result2;
         }
 
+        /// <summary>
+        /// Splits the quantity of one batch's entries over its bins, so that it counts only once.
+        /// Each bin first takes its own entries up to its open quantity, then the rest fills the
+        /// bins in order. Any excess goes to the last bin with an open quantity, or to the first.
+        /// </summary>
+        private static List<decimal> SplitBatchQuantityOverBins(List<TelmeLorSet.MobileTransactionEntryRow> entries, List<string> binCodes, List<decimal> openQuantities)
+        {
+            List<decimal> shares = new List<decimal>();
+            decimal rest = entries.Sum(e => e.Quantity);
+            for (int i = 0; i < binCodes.Count; i++)
+            {
+                // A repeated bin code takes its own entries on its first position only.
+                decimal ownQty = binCodes.IndexOf(binCodes[i]) == i ? entries.Where(e => e.BinCode == binCodes[i]).Sum(e => e.Quantity) : decimal.Zero;
+                shares.Add(Math.Min(ownQty, Math.Max(openQuantities[i], decimal.Zero)));
+                rest -= shares[i];
+            }
+            int excessIndex = Math.Max(0, openQuantities.FindLastIndex(q => q > decimal.Zero));
+            for (int i = 0; i < shares.Count; i++)
+            {
+                decimal extra = i == excessIndex ? rest : Math.Min(rest, Math.Max(openQuantities[i], decimal.Zero) - shares[i]);
+                shares[i] += extra;
+                rest -= extra;
+            }
+            return shares;
+        }
+
         
     }
 }
